Looking up a function by its display text or by category goes wrong once the collection changes. When two functions share a display text, removing either name makes the text unfindable, although the other function is still held. The category list is also frozen at its first request, so categories from functions added later never appear and those of removed functions linger.

Display and category lookups should always match the functions currently held. While several share a text, the latest added should still win, and after its removal the previous one should answer again.

The collection keeps two views of the same functions: one by name, where every overload stays in its group, and one by display text, where a single function is kept per text. The second view is lossy. Its own comment says that a later function with the same display replaces the earlier one there, while both stay in their name group. That is harmless as long as nothing is ever removed, but Remove exists, and it works from the lossy view.

Remove takes the group for a name, drops it from Functions, and then deletes the display text of each function in that group. It never asks whether the display entry actually points at the function being removed. If another group owns the entry, that group loses it. If the removed function owns it but had displaced an earlier one, the earlier one is not put back, because nothing remembers it.

A concrete case: a function named "Round" with display "Round number" is added first, then one named "MRound" with the same display. GetFunctionByDisplay("Round number") gives the MRound function, as the comment promises. After Remove("Round"), the present lines delete the key "Round number", so the same lookup gives null although MRound is still in its name group. With the new lines it still gives MRound.

The opposite order of removal fails today as well. After Remove("MRound"), the lookup also gives null, because the Round function was overwritten when MRound arrived. With the new lines the Round function answers again. This second half is the reason a small ownership check in Remove is not enough: it would cure the first example and leave this one broken. The index has to keep the displaced functions.

Another route would be to rebuild the display view from the name groups after each removal. That loses the order in which functions from different groups were added, since the groups are walked one after another. "Latest added wins" could then silently become "last group wins". Keeping a list per display text, in the order of adding, preserves the rule directly and makes the fallback a matter of looking at the end of the list.

I put this into a small private class instead of a bare dictionary of lists. Three readers want the current function per text: the display lookup, the category list and the category subset. If each of them picked the last list element itself, the winning rule would be written three times. With the class, the rule is in one place, and the methods around it stay about as short as they are now.

Inside that class, removal goes by function name and scans all texts, dropping a text once its list is empty. I prefer this to walking the removed group and looking up each Display again. Groups are filed under func.Name, so an entry with that name belongs to the group by definition. It also does not depend on Display returning the same text at removal as it did when the function was added, which is probably not guaranteed if display texts are localised. The scan costs one pass over the index per removal, and removal is probably rare.

Adding the same function twice needs a thought. The list for its text then holds it twice, and the lookup still returns it. Removing by name clears both occurrences at once, so no stray entry survives, whatever the name group itself does with duplicates.

The other half of the problem is the category list. The comment on Categories states that it is filled on the first GetCategoryList call and that Add and Remove leave it as it is. Suppose only a scalar function in category "Math" is held when the list is first asked for, and a scalar one in "Text" is added afterwards. The present result stays at "Math" alone; with the new lines the next request gives "Math" and "Text". The interpreter exposes this collection through a public Functions property and adds lists to it in more than one place, so adding after a first read is quite possible.

I keep the stored array and discard it whenever a function is added or a group is actually removed. Computing it on every call would be simpler still, but nothing is gained by giving up the reuse while the collection is unchanged. Each recomputation builds a new array, so a caller holding an earlier result keeps a stable snapshot that does not change under it. Removing a name that is not held touches neither view and need not discard anything.

One decision should be explicit: the category queries continue to see one function per display text, the current one. I could make them return displaced functions too, but then a category could offer the same text twice, and GetFunctionByDisplay would resolve both to the same function. A displaced function therefore joins its category only when it becomes current again. The comparison in GetFunctionSubsetForCategory stays a plain equality on Category, so asking for null still finds functions without one.

Order matters to anyone presenting these results. Today, overwriting a dictionary value leaves its key in place, so a replacement appears where the first holder of the text stood. Appending to an existing list leaves the key in place in the same way, so a sequence of pure additions enumerates as before. After removals the shared text now keeps its place, where previously it vanished.

For callers, the method signatures are untouched. GetFunctionByDisplay still returns null for blank text and for text that no held function carries. What they may notice is exactly what is wanted: a function found where null came back after a removal, and a category list that follows later changes. The comments on the display index and the stored categories, and the summary at the top, describe the old behaviour and have to be brought into line.

Tests should pin both removal orders for two names sharing a text, and the case where both are removed and the lookup gives null. Two overloads under one name with the same text should both disappear with a single Remove. For categories, a test should read the list, add a scalar function in a new category and read again, then remove that name and check that the category is gone. A last one should check that a shared text yields only its latest function in the category subset, and the earlier one once the latest is removed.

@@ -1,9 +1,10 @@
 /*
  * Combines functions into one collection grouped by name, with a second index keyed by display
  * text. Enumeration flattens all groups, and name lookups delegate to the matching group's
- * FunctionList. Adding a function updates both indexes, and Remove drops a whole name group
- * together with its display entries. The category list is computed from scalar functions on first
- * request and then cached.
+ * FunctionList. Adding a function updates both indexes. Remove drops a whole name group from both,
+ * and a display text shared with another group falls back to the function still held under it.
+ * The category list is computed from scalar functions on request and cached until the collection
+ * changes.
  */
 using System;
 using System.Collections;
@@ -20,14 +21,14 @@
 		/// </summary>
 		private readonly Dictionary<string, FunctionList> Functions = new();
 		/// <summary>
-		/// Keyed by display text. A later function with the same display replaces the earlier one
-		/// here, while both stay in their name group.
+		/// Keyed by display text. A later function with the same display takes precedence over the
+		/// earlier one, which answers again once the later one is removed.
 		/// </summary>
-		private readonly Dictionary<string, IMetaFunction> FunctionsByDisplay = new();
+		private readonly DisplayIndex FunctionsByDisplay = new();
 
 		/// <summary>
-		/// Filled on the first GetCategoryList call and reused afterwards; Add and Remove leave it
-		/// as it is.
+		/// Filled by GetCategoryList and reused until Add or Remove changes the collection, which
+		/// resets it to null. The array itself is never modified, so callers may keep it.
 		/// </summary>
 		private string[] Categories;
 
@@ -57,19 +58,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every overload registered under the name. Functions of other names stay
+		/// reachable by display text, even when they share it with a removed one.
+		/// </summary>
 		public void Remove(string key)
 		{
-			var functionsList = new FunctionList();
-			if (Functions.TryGetValue(key, out functionsList))
+			if (Functions.Remove(key))
 			{
-				Functions.Remove(key);
-				functionsList.ForEach(val => FunctionsByDisplay.Remove(val.Display));
+				FunctionsByDisplay.RemoveByName(key);
+				Categories = null;
 			}
 		}
 
 		private void Add(IMetaFunction func)
 		{
-			FunctionsByDisplay[func.Display] = func;
+			Categories = null;
+			FunctionsByDisplay.Add(func);
 			GetList(func.Name, true).Add(func);
 		}
 
@@ -101,7 +106,7 @@
 
 			var categories = new Dictionary<string, string>();
 
-			foreach (IMetaFunction function in FunctionsByDisplay.Values.Where(a => a.IsScalar))
+			foreach (IMetaFunction function in FunctionsByDisplay.Current.Where(a => a.IsScalar))
 			{
 				if (function.Category != null)
 				{
@@ -125,17 +130,61 @@
 			{
 				return null;
 			}
-			FunctionsByDisplay.TryGetValue(description, out var result);
-			return result;
+			return FunctionsByDisplay.Find(description);
 		}
 
 		public IEnumerable<IMetaFunction> GetFunctionSubsetForCategory(string category)
 		{
-			return FunctionsByDisplay.Values.Where(meta => meta.Category == category);
+			return FunctionsByDisplay.Current.Where(meta => meta.Category == category);
 		}
 
 		public IEnumerable<IMetaFunction> GetScalarFunction(string name) => GetList(name, false)?.GetScalarFunction(name).ToArray() ?? Array.Empty<IMetaFunction>();
 
 		public string GetDisplay(string functionName, Type[] args) => GetList(functionName, false)?.GetDisplay(functionName, args);
+
+		/// <summary>
+		/// Holds all functions per display text in the order they were added. The last one of each
+		/// text is the current one; the others wait behind it until it is removed.
+		/// </summary>
+		private sealed class DisplayIndex
+		{
+			/// <summary>
+			/// A list in here is never empty; RemoveByName drops the key with its last function.
+			/// </summary>
+			private readonly Dictionary<string, List<IMetaFunction>> Entries = new();
+
+			/// <summary>
+			/// The current function of every display text, one per text.
+			/// </summary>
+			public IEnumerable<IMetaFunction> Current => Entries.Values.Select(held => Latest(held));
+
+			public void Add(IMetaFunction func)
+			{
+				string display = func.Display;
+				if (!Entries.TryGetValue(display, out var held))
+				{
+					held = new List<IMetaFunction>();
+					Entries[display] = held;
+				}
+				held.Add(func);
+			}
+
+			public IMetaFunction Find(string display) => Entries.TryGetValue(display, out var held) ? Latest(held) : null;
+
+			public void RemoveByName(string name)
+			{
+				// Iterate over a copy, because emptied texts are removed on the way.
+				foreach (var entry in Entries.ToArray())
+				{
+					entry.Value.RemoveAll(func => func.Name == name);
+					if (entry.Value.Count == 0)
+					{
+						Entries.Remove(entry.Key);
+					}
+				}
+			}
+
+			private static IMetaFunction Latest(List<IMetaFunction> held) => held[held.Count - 1];
+		}
 	}
 }
